The alphanumeric popup keypad puts its entry into the keyboard buffer exactly as typed. Accidental leading, trailing or doubled spaces go along with the text, and an entry of only spaces overwrites what the buffer held. Operators should get cleanly spaced text, with single spaces between words, and a blank entry should count as no entry. The numeric keypad should keep behaving as it does.

After the alphanumeric popup runs successfully, the handler asks only whether EntryArea is null or empty, then hands that same string to OP.SetKeyboardBuffer. Nothing looks at the spacing. On a touch keypad a space before, after or twice between words is easy to enter and hard to see, and the present check treats a string made only of spaces as real input. So the gap is both in what is copied and in what counts as an entry.

Two inputs show it. If the operator enters "  TABLE  12 ", the buffer today receives those characters with all five spaces; I want it to receive "TABLE 12". If the operator enters three spaces, IsNullOrEmpty is false today, so the three spaces replace the buffer. With the spacing tidied first, that entry becomes an empty string, the check stops it, and SetKeyboardBuffer is not called. An entry such as "SMITH" comes through unchanged.

A plain Trim would deal with the ends and with the blank case, but it would leave the doubled space in the middle of the first example, which is just as accidental. Splitting on white space while discarding empty pieces, then joining with one space, covers all three cases in one step. I put it in a small private helper of the alphanumeric handler so that RunCommand still reads as run, check, copy. The check has to look at the tidied text rather than at EntryArea, otherwise a blank entry would pass it and clear the buffer with an empty string. StringSplitOptions needs the System namespace, so the file gets a using directive for it.

I leave the numeric handler alone: a numeric pad probably offers no space key, so the same treatment would have nothing to do there. The opening comment says that both handlers copy whatever was typed, which stops being true for the alphanumeric one, so it has to state the difference. A null EntryArea is accepted today and must stay harmless, so the helper answers it with an empty string before splitting. Tabs or line breaks, should the popup ever yield them, also become single spaces. The one real cost is that nobody can enter deliberate double spaces through this popup any more. I accept that, though it is worth checking that no consumer of the buffer depends on exact spacing; the count sheet and custom requests both deal with this command too.

A test should pin the two examples above, a single word passing through untouched, and a null or empty entry leaving the buffer as it was. It should also confirm that the handler still sets ETransState.AssembleLine and returns CommandResult.Success after a blank entry, since that part sits outside the check and is meant to hold on every path.

@@ -1,10 +1,13 @@
 
 /*
- * Two handlers show a popup keypad, one numeric and one alphanumeric, and copy whatever the
- * operator typed into the keyboard buffer. Both build the request, give it the current OpsContext,
- * and initialise it before running it. Both then return to line assembly, whether or not anything
- * was entered.
+ * Two handlers show a popup keypad, one numeric and one alphanumeric, and copy what the
+ * operator typed into the keyboard buffer. The numeric entry is copied as typed; the
+ * alphanumeric entry has its spacing tidied first. Both build the request, give it the current
+ * OpsContext, and initialise it before running it. Both then return to line assembly, whether or
+ * not anything was entered.
  */
+using System;
+
 namespace Elmetor.Ops.CommandHandlers
 {
     /// <summary>
@@ -114,9 +117,13 @@
             ((ICommandProcessor)pkReq).Initialize();
             if (OP.RunRequest(pkReq))
             {
-                if (string.IsNullOrEmpty(pkReq.EntryArea) == false)
+                // An entry of nothing but spaces tidies to an empty string and counts as no
+                // entry, so the buffer keeps what it had.
+                string entry = TidySpacing(pkReq.EntryArea);
+
+                if (string.IsNullOrEmpty(entry) == false)
                 {
-                    OP.SetKeyboardBuffer(pkReq.EntryArea);
+                    OP.SetKeyboardBuffer(entry);
                 }
             }
 
@@ -127,5 +134,23 @@
             return CommandResult.Success;
         }
 
+        /// <summary>
+        /// Drops leading and trailing white space and leaves one space between words.
+        /// </summary>
+        /// <param name="entry">The text as typed; may be null.</param>
+        /// <returns>The tidied text, empty when nothing but white space was typed.</returns>
+        private static string TidySpacing(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return string.Empty;
+            }
+
+            // A null separator list makes Split break on any white space.
+            string[] words = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
     }
 }
